The game-over popup repeats the same steps in two places. Both ad callbacks raise an input entity and then close the popup, and Open and Close each flip both buttons by hand. The popup's finish path and button state should each be written once, with no change in behaviour.

Two click handlers end the same way. In the rewarded-video callback, the `success` branch creates an input entity, sets `isContinue = true` and calls `Close()`. The interstitial callback in `OnSkipClicked` creates an input entity, sets `isGiveUp = true` and calls `Close()`. The button state has the same problem: `Open` and `Close` each contain `_skipButton.IsEnabled = _continueButton.IsEnabled = ...`, one with `true` and one with `false`. If a third button is added, or the way the popup finishes changes, both copies have to be found and kept in step.

I want one private method that raises the outcome and closes, taking a flag for continue or give-up, and one that sets both buttons. I considered a helper that receives a lambda to configure the entity. That would force me to name the generated input entity type in this file, which it never does now. A plain bool keeps the file's dependencies as they are. Inside the finish method I use if/else, so a new entity gets only `isContinue` or only `isGiveUp`. It never writes a `false` flag to the entity, which keeps the behaviour exactly as it is today.

The order of steps stays the same. The entity is created first and `Close()` runs afterwards. `Close()` still disables the buttons before the 0.2s fade and scale start, so the comment about blocking a second Continue or GiveUp entity remains true. The comment in `Open` about re-enabling the buttons also stays accurate. The failure callback of the rewarded video still goes to `OnSkipClicked`, and an unsuccessful `success == false` result still does nothing.

Two examples show the behaviour is unchanged. A successful rewarded video gives exactly one input entity with `isContinue` set, then disabled buttons and the close animation, both now and after the change. A skip click that finishes its interstitial gives exactly one entity with `isGiveUp` set and the same close. A test should check that each path creates a single entity carrying only its own flag, and that reopening the popup turns both buttons back on.

@@ -43,11 +43,7 @@
                 {
                     if (success)
                     {
-                        _contexts.input
-                            .CreateEntity()
-                            .isContinue = true;
-
-                        Close();
+                        Finish(true);
                     }
                 },
                 () => OnSkipClicked());
@@ -57,20 +53,13 @@
         {
             AdService.Instance.ShowInterstitial(
                 "SkipButton",
-                () =>
-                {
-                    _contexts.input
-                        .CreateEntity()
-                        .isGiveUp = true;
-
-                    Close();
-                });
+                () => Finish(false));
         }
 
         private void Open()
         {
             // Buttons are re-enabled here because Close leaves them disabled.
-            _skipButton.IsEnabled = _continueButton.IsEnabled = true;
+            SetButtonsEnabled(true);
 
             _canvasGroup.alpha = 0;
             _canvasGroup.DOFade(1, 0.6f);
@@ -85,7 +74,7 @@
         {
             // The buttons are disabled at once, so further clicks during the 0.2s close animation
             // cannot raise a second Continue or GiveUp entity.
-            _skipButton.IsEnabled = _continueButton.IsEnabled = false;
+            SetButtonsEnabled(false);
             _canvasGroup.DOFade(0, 0.2f);
             _popUpTransform.DOScale(Vector2.one*0.8f, 0.2f).OnComplete(() =>
             {
@@ -93,4 +82,25 @@
                 _linkedEntity.isDestroyed = true;
             } );
         }
+
+        private void Finish(bool continued)
+        {
+            // Raises a single input entity, Continue or GiveUp, and then closes the popup.
+            var entity = _contexts.input.CreateEntity();
+            if (continued)
+            {
+                entity.isContinue = true;
+            }
+            else
+            {
+                entity.isGiveUp = true;
+            }
+
+            Close();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _skipButton.IsEnabled = _continueButton.IsEnabled = enabled;
+        }
     }
